When the service refuses a new account, a profile change or a PIN reset, the dialog has already closed. The reason appears only in the status line of the user list, and everything typed is lost, so the person at the till must open the dialog again and retype it all. The create, edit and PIN reset dialogs should stay open on a refusal or an error, show the reason inside the dialog and keep the entries ready for correction. If part of an edit was stored before the refusal, cancelling afterwards must leave the list up to date.

The three dialog-driven actions share one order of events. The handler opens a modal dialog, the dialog checks its own fields, sets DialogResult to true and closes, and only then does the handler call Execute with CreateUser, UpdateUser or ResetPin. The input is therefore gone from the screen before the service has had a say. The dialog can only catch what it checks locally, such as an empty name or a short PIN. Every other rule belongs to the service, which answers through an OperationResult.

When that answer is a failure, Execute writes outcome.Message to StatusText and returns. The message is right, but it arrives in the wrong window. Clicking New again builds a fresh UserEditWindow from a null source, so nothing typed earlier comes back. An edit reopens from row.Source, which holds the old values and not the corrections just entered.

Take a creation with the name "Marie Test", the identifier "marie" and the PIN "4821" typed twice. Suppose the service refuses the identifier, probably because it is already in use. Today ShowDialog returns true, Execute receives a result with Success false, the refusal lands in StatusText and the form has disappeared. With the new flow the same refusal is written to the dialog's ErrorText, DialogResult is never set, and "Marie Test", "marie" and both PIN entries are still there. Changing one field and applying again is enough.

The cause is the order of events, so that is what I change. Each dialog gets a Submit callback that takes the validated input and returns null when the save is accepted, or the text to display when it is not. Apply calls it after its own checks and closes only on null. The dialogs still know nothing about the service or the database context. They hand over a model or a PIN and receive a string, and the list window supplies the actual call.

The other route the code suggests is a loop in the handler that reopens the dialog, filled from the rejected Result, until the save passes or the user gives up. I decide against it. A window that has been closed cannot be shown again, so each round needs a new one, and UserEditWindow takes a UserListItem, not a UserEditModel. It would also make the window flicker and would mean passing the PIN back into a new form. Keeping the same window open avoids all of that.

Passing the service into the dialogs would work too, but it spreads context handling over three windows. Execute already holds the right pieces: a context per operation, the catch for exceptions and the choice of message. I split it so that the part that runs the operation returns a failure text, in RunOperation, and the part that reloads and announces success stands alone, in ShowSuccess. Execute remains as the combination of the two for actions without an input form, such as activating or deactivating an account, where the status line is the only place for a message.

Returning a string with null meaning success has one trap. If the service ever reports a failure with a null Message, handing that value on directly would look like success, and the dialog would close on an account that was never saved. RunOperation therefore turns a null message into an empty string in that case. The dialog tests for null and not for emptiness, so it stays open even if there is no text to show. A null outcome still counts as success, as it does today.

Exceptions need the same care. RunOperation catches whatever context creation or the action throws and returns it with the UserMgmt_Error prefix that Execute uses now. A database that cannot be reached thus shows its message in the open dialog, and the user can retry once it is back. Each attempt builds its own context and its own UserService, so entities tracked during a refused attempt cannot leak into the next one.

Editing is the delicate case because it makes two service calls. UpdateUser runs first, and SetRole follows only if the role really changes. Take an administrator whose name is corrected and whose role is set to Chocolatier. IsAdmin is true and the chosen role is not Administrateur, so roleChanged is true. If UpdateUser succeeds and SetRole refuses, the new name has probably been stored already. Today Execute returns without reloading, and the grid keeps showing the old name next to the refusal.

With the dialog staying open, the user may answer that refusal by cancelling, and a stale grid would then be harder to explain. I keep a profileSaved flag in Edit_Click, set as soon as UpdateUser succeeds and before SetRole runs, so it also covers an exception thrown by SetRole. When the dialog ends without acceptance and the flag is true, the list is reloaded. A plain cancel with no attempt behind it leaves the grid alone and triggers no query.

Retries also mean that roleChanged has to be worked out for each attempt, not once after the dialog closes. The user may put the role back to Administrateur after the refusal. In that second attempt the comparison with row.Source gives false, only UpdateUser runs, and the dialog closes normally. Since the comparison sits inside the Submit callback, it always reads the model just typed. The row is still the one captured before the dialog opened.

The status line deserves a thought as well. Execute clears it before running an action, and I keep that clearing at the start of RunOperation. If the list still shows a success text from the previous action and a new attempt is refused, that text goes away and does not linger behind the dialog after a cancel. On success the order stays the same: reload first, then write the message, because Reload empties the line.

Result and NewPin stay public and keep their meaning for a caller that sets no Submit: Apply validates, fills the property and closes with true. I know that the screen capture code builds both dialogs with their single constructor argument, so the constructors keep their signatures and the callback is an optional property. When a callback is present, Result and NewPin are filled only after acceptance, so a cancelled dialog never exposes a refused value. The comments that describe the old division of work have to follow, including the one on cancelling. One thing to check on screen is that ErrorText has room for a long service or database message, since it has probably held only short validation texts so far.

Tests should pin down the dialog contract first: with a Submit that returns a text, Apply leaves the window open, shows that text and keeps the fields; with one that returns null, or with none at all, it closes with true and fills Result or NewPin. An empty string must count as a refusal. For the list window, the case worth fixing is an edit where UpdateUser succeeds and SetRole fails, followed by a cancel, after which the grid must show the stored name. A refused PIN reset should put the focus back on the new PIN field, the only sensible place to correct it.

@@ -1,10 +1,12 @@
 /*
  * A window for managing user accounts loads the account list through a service built per call and
  * filters it in memory as the search text changes. The grid selection enables the row actions.
- * Creating, editing and PIN reset each open a modal dialog that only checks input and hands back a
- * model or a PIN. The window then runs the matching service call through Execute, which opens a
- * new database context and either shows the failure message or reloads the list and shows a
- * success message. Deactivating asks for confirmation; activating does not.
+ * Creating, editing and PIN reset each open a modal dialog that checks input and hands a model or
+ * a PIN to a Submit callback supplied by this window. The callback runs the matching service call
+ * in a new database context; on failure the dialog stays open with the message and the typed
+ * values, on success it closes, the list is reloaded and a success message is shown. Deactivating
+ * asks for confirmation; activating does not. Both go through Execute, which reports in the
+ * status line.
  */
 using System;
 using System.Collections.Generic;
@@ -151,41 +153,55 @@
         {
             // A null source puts the dialog in create mode, where a PIN is required.
             var dlg = new UserEditWindow(null) { Owner = this };
-            // ShowDialog returns a nullable bool; a cancel or a plain close gives false or null
-            // and nothing is saved.
+            // The dialog saves through this callback and stays open, fields intact, when the
+            // service refuses the account.
+            dlg.Submit = model => RunOperation(svc => svc.CreateUser(model, true));
+            // ShowDialog returns a nullable bool; true means the account was created, while a
+            // cancel or a plain close gives false or null.
             if (dlg.ShowDialog() != true) return;
-            var model = dlg.Result;
-            Execute(svc => svc.CreateUser(model, true), StringsRes.UserMgmt_AccountCreated);
+            ShowSuccess(StringsRes.UserMgmt_AccountCreated);
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             var row = Selected;
             if (row == null) return;
+            // Set once UpdateUser has succeeded, so that a cancel after a refused role change
+            // still refreshes the list.
+            bool profileSaved = false;
             var dlg = new UserEditWindow(row.Source) { Owner = this };
-            if (dlg.ShowDialog() != true) return;
-            var model = dlg.Result;
-            // Changement de role effectif = l'ancien role differe de celui choisi.
-            bool roleChanged = (row.Source.IsAdmin && model.Role != AppRole.Administrateur)
-                            || (!row.Source.IsAdmin && model.Role == AppRole.Administrateur);
-            // Both service calls share one context inside a single Execute, and the first failure
-            // is returned at once. Example: a source with IsAdmin true and a chosen role of
-            // Chocolatier gives roleChanged true, so SetRole runs after UpdateUser; admin to admin
-            // skips it.
-            Execute(svc =>
-            {
-                var profile = svc.UpdateUser(model);
-                // A failed result goes back to Execute, which shows its Message unchanged.
-                if (!profile.Success) return profile;
-                if (roleChanged)
+            dlg.Submit = model =>
+            {
+                // Changement de role effectif = l'ancien role differe de celui choisi. Recalcule a
+                // chaque tentative, car le choix peut changer apres un refus.
+                bool roleChanged = (row.Source.IsAdmin && model.Role != AppRole.Administrateur)
+                                || (!row.Source.IsAdmin && model.Role == AppRole.Administrateur);
+                // Both service calls share one context inside a single RunOperation, and the first
+                // failure is returned at once. Example: a source with IsAdmin true and a chosen
+                // role of Chocolatier gives roleChanged true, so SetRole runs after UpdateUser;
+                // admin to admin skips it.
+                return RunOperation(svc =>
                 {
-                    var roleResult = svc.SetRole(model.Id, model.Role);
-                    if (!roleResult.Success) return roleResult;
-                }
-                // This message is never shown: on success Execute replaces it with
-                // successMessage.
-                return Telrilor.BusinessLogic.Results.OperationResult.Ok("ok");
-            }, StringsRes.UserMgmt_AccountUpdated);
+                    var profile = svc.UpdateUser(model);
+                    // A failed result goes back to RunOperation, which returns its Message
+                    // unchanged for the dialog to show.
+                    if (!profile.Success) return profile;
+                    profileSaved = true;
+                    if (roleChanged)
+                    {
+                        var roleResult = svc.SetRole(model.Id, model.Role);
+                        if (!roleResult.Success) return roleResult;
+                    }
+                    // This message is never shown: RunOperation returns null on success.
+                    return Telrilor.BusinessLogic.Results.OperationResult.Ok("ok");
+                });
+            };
+            if (dlg.ShowDialog() != true)
+            {
+                if (profileSaved) Reload();
+                return;
+            }
+            ShowSuccess(StringsRes.UserMgmt_AccountUpdated);
         }
 
         private void ResetPin_Click(object sender, RoutedEventArgs e)
@@ -195,10 +211,10 @@
             // The display name is only shown in the dialog; a null name is replaced there by a
             // fallback label.
             var dlg = new ResetPinWindow(sel.NomComplet) { Owner = this };
+            // Uses the row captured before the dialog opened, not a fresh read of Selected.
+            dlg.Submit = newPin => RunOperation(svc => svc.ResetPin(sel.Id, newPin));
             if (dlg.ShowDialog() != true) return;
-            var newPin = dlg.NewPin;
-            // Uses the row captured before the dialog opened, not a fresh read of Selected.
-            Execute(svc => svc.ResetPin(sel.Id, newPin), StringsRes.UserMgmt_PinReset);
+            ShowSuccess(StringsRes.UserMgmt_PinReset);
         }
 
         private void ToggleActive_Click(object sender, RoutedEventArgs e)
@@ -229,13 +245,12 @@
         }
 
         /// <summary>
-        /// Execute une operation du service dans son propre contexte puis recharge la liste
-        /// et affiche le statut. Les messages renvoyes par le service sont affiches tels
-        /// quels. Chaque clic = un contexte ouvert+ferme, jamais d'etat conserve entre deux.
-        /// </summary>
-        private void Execute(
-            Func<UserService, Telrilor.BusinessLogic.Results.OperationResult> action,
-            string successMessage)
+        /// Execute une operation du service dans son propre contexte. Renvoie null en cas de
+        /// succes, sinon le texte a afficher ; les messages du service sont rendus tels quels.
+        /// Chaque tentative = un contexte ouvert+ferme, jamais d'etat conserve entre deux.
+        /// </summary>
+        private string RunOperation(
+            Func<UserService, Telrilor.BusinessLogic.Results.OperationResult> action)
         {
             // Clears any status left by the previous action before the new one runs.
             StatusText.Text = string.Empty;
@@ -258,17 +273,33 @@
                 exceptionMessage = ex.Message;
             }
 
-            if (exceptionMessage != null)
-            {
-                StatusText.Text = StringsRes.UserMgmt_Error + exceptionMessage;
-                return;
-            }
+            if (exceptionMessage != null) return StringsRes.UserMgmt_Error + exceptionMessage;
             // A null outcome is not treated as a failure and falls through to the success path.
-            if (outcome != null && !outcome.Success)
-            {
-                StatusText.Text = outcome.Message;
-                return;
-            }
+            // The ?? keeps a failure without a message distinct from success, which is null.
+            if (outcome != null && !outcome.Success) return outcome.Message ?? string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Variante pour les actions sans dialogue de saisie : un echec s'affiche dans la barre
+        /// de statut de cet ecran.
+        /// </summary>
+        private void Execute(
+            Func<UserService, Telrilor.BusinessLogic.Results.OperationResult> action,
+            string successMessage)
+        {
+            var failure = RunOperation(action);
+            if (failure != null)
+            {
+                StatusText.Text = failure;
+                return;
+            }
+            ShowSuccess(successMessage);
+        }
+
+        /// <summary>Recharge la liste apres une operation reussie puis affiche le statut.</summary>
+        private void ShowSuccess(string successMessage)
+        {
             // Queries again through a new context, so the grid shows the state after the change.
             Reload();
             // This must follow Reload, because Reload clears StatusText first; in the
@@ -280,8 +311,8 @@
     /// <summary>
     /// Dialogue de creation / modification d'un compte. <paramref name="source"/> = null en
     /// creation (le PIN initial d'au moins 4 chiffres est alors obligatoire et confirme) ; en
-    /// modification, le PIN n'est pas demande. Aucune requete : le
-    /// resultat est renvoye via <see cref="Result"/>, l'ecran appelant execute l'operation.
+    /// modification, le PIN n'est pas demande. Aucune requete ici : l'ecran appelant fournit
+    /// l'operation via <see cref="Submit"/>, et le dialogue reste ouvert tant qu'elle est refusee.
     /// </summary>
     public partial class UserEditWindow : Window
     {
@@ -292,8 +323,14 @@
         private const int MinPinLength = 4;
 
         /// <summary>
-        /// Stays null until Apply_Click passes validation; callers read it only after ShowDialog
-        /// returns true.
+        /// Saves the validated model. Returns null when the save is accepted, otherwise the text
+        /// to show in the dialog. Optional: without it a valid input closes the dialog directly.
+        /// </summary>
+        public Func<UserEditModel, string> Submit { get; set; }
+
+        /// <summary>
+        /// Stays null until Apply_Click passes validation and Submit, if set, accepts the model;
+        /// callers read it only after ShowDialog returns true.
         /// </summary>
         public UserEditModel Result { get; private set; }
         private readonly bool _isCreate;
@@ -390,7 +427,7 @@
 
             // Email and Fonction are passed as typed, without the trimming applied to the name
             // fields.
-            Result = new UserEditModel
+            var model = new UserEditModel
             {
                 Id = _id,
                 UserName = userName,
@@ -400,6 +437,15 @@
                 Role = role,
                 Pin = pin
             };
+            // Tested against null, not for emptiness: a refusal without text must not close the
+            // dialog. The fields are left as typed so the user can correct them and apply again.
+            var failure = Submit?.Invoke(model);
+            if (failure != null)
+            {
+                ErrorText.Text = failure;
+                return;
+            }
+            Result = model;
             // Setting DialogResult to true closes the dialog and makes the caller's ShowDialog
             // return true.
             DialogResult = true;
@@ -408,19 +454,25 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // A false result tells the caller to skip the service call.
+            // A false result tells the caller that no input was accepted.
             DialogResult = false;
             Close();
         }
     }
 
     /// <summary>
-    /// Dialogue de reinitialisation du PIN d'un compte. Le nouveau PIN saisi est renvoye via
-    /// <see cref="NewPin"/> a l'ecran appelant (qui appelle UserService.ResetPin).
+    /// Dialogue de reinitialisation du PIN d'un compte. Le nouveau PIN saisi est transmis a
+    /// <see cref="Submit"/>, fourni par l'ecran appelant (qui appelle UserService.ResetPin) ; le
+    /// dialogue reste ouvert en cas de refus.
     /// </summary>
     public partial class ResetPinWindow : Window
     {
         private const int MinPinLength = 4;
+
+        /// <summary>
+        /// Same contract as in UserEditWindow: null when accepted, otherwise the text to show.
+        /// </summary>
+        public Func<string, string> Submit { get; set; }
 
         public string NewPin { get; private set; }
 
@@ -457,8 +509,15 @@
                 ConfirmBox.Focus();
                 return;
             }
-            // NewPin is set only after all checks pass, so the caller never gets a PIN that failed
-            // validation.
+            var failure = Submit?.Invoke(pin);
+            if (failure != null)
+            {
+                ErrorText.Text = failure;
+                NewPinBox.Focus();
+                return;
+            }
+            // NewPin is set only after all checks and Submit pass, so the caller never gets a PIN
+            // that failed validation or was refused.
             NewPin = pin;
             DialogResult = true;
             Close();
